Converting a camera buffer for display in the UI only works when rows are tightly packed. Frames whose rows carry trailing padding bytes come out skewed. Callers should be able to state the real row length in bytes, while existing calls keep producing the same picture.

UpdateWritableBitmap receives a byte array, a width, a height and ch, and hands the array to WritePixels with a source stride of ch * width. That value is an assumption about the sender: every row must start right where the previous row's pixels end. A buffer whose rows are aligned to some boundary breaks it, and the caller has no argument with which to say so. The alternative today is to repack the frame first, which costs an extra copy per image.

Take width 10, height 2 and ch 3, with rows aligned to 32 bytes, so the buffer is 64 bytes long. The present call passes 30 as the stride, so the second row is read from byte 30 although its pixels begin at byte 32. The two padding bytes become the start of that row, and the error grows by two bytes with each further row, giving slanted lines and wrong colours. With a stride of 32 the second row is read from byte 32 and the padding is skipped. For a packed 60-byte buffer the four-argument call still passes 30, exactly as now.

WritePixels already understands a stride, so I only need to let the caller supply it. I prefer a five-argument overload to an optional parameter, because the existing signature then stays intact for assemblies already compiled against it. The four-argument form forwards ch * width, so the format choice, the locking and the drawing live in one body. Working the stride out from the array length would be fragile, since a buffer may simply be larger than the frame.

I pass the stride on unchecked: a value below ch * width makes no sense, and WritePixels should refuse it by itself. The comment that calls the source stride ch*width has to change too, as that holds only for the shorter form. A test should compare the pixels from a padded buffer with those from its packed equivalent, for ch 1 and 3, and confirm that both forms agree when the stride equals ch * width.

@@ -138,10 +138,25 @@
         /// <returns></returns>
         public static WriteableBitmap UpdateWritableBitmap(byte[] byt, int width, int height, int ch)
         {
+            // Packed rows: each row takes exactly ch*width bytes.
+            return UpdateWritableBitmap(byt, width, height, ch, ch * width);
+        }
+
+        /// <summary>
+        /// 相机数据 转为 添加到UI的图片，每行末尾可以带有填充字节
+        /// </summary>
+        /// <param name="byt"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="ch"></param>
+        /// <param name="stride">Bytes from the start of one row to the start of the next, at least ch*width</param>
+        /// <returns></returns>
+        public static WriteableBitmap UpdateWritableBitmap(byte[] byt, int width, int height, int ch, int stride)
+        {
             lock (_lockObj)
             {
-                // ch values 1, 3 and 4 select Gray8, Bgr24 and Bgr32. The source stride is
-                // ch*width, so byt must hold packed rows of at least ch*width*height bytes.
+                // ch values 1, 3 and 4 select Gray8, Bgr24 and Bgr32. byt must hold height rows
+                // that start stride bytes apart; bytes past ch*width in a row are skipped.
                 var format = PixelFormats.Default;
                 if (ch == 1) format = PixelFormats.Gray8;
                 if (ch == 3) format = PixelFormats.Bgr24;
@@ -150,7 +165,7 @@
                 // At 96 DPI one image pixel maps to one device-independent unit.
                 WriteableBitmap bitmap = new WriteableBitmap(width, height, 96, 96, format, null);
 
-                bitmap.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), byt, ch * width, 0);
+                bitmap.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), byt, stride, 0);
                 return bitmap;
             }
         }
